An object holding one process's address-space values is a one-time copy. To take a second sample of that process, a caller has to run a new query and pick out the right row. We want an object to be able to re-read its own values in place, on the machine it was queried from. The caller must be able to tell when that process is gone, or when its name now belongs to another process; the old values then stay. Live method calls on queried objects should also go to the queried machine, not always the local one.

The values on these objects are raw counters, and a raw counter mostly becomes useful when I can set a later sample beside an earlier one. Today the copy is made once, when the row loop calls PopulateMembers and stores the object in arrData. After that the object has no public way to read itself again. A caller who wants a second sample probably has to run another query and match rows by hand, which is a lot of work for one process.

Most of what I need is already here. The classInstance getter can build a ManagementObject whose path is keyed by Name, and PopulateMembers can copy from any ManagementObject. A re-read is therefore a Get on that binding followed by the same copy, and there is no reason to write a second list of property reads. I make it a public method called Refresh that returns a bool, because "this process is no longer there" is an ordinary answer when somebody samples processes over time.

The obstacle is where the binding points. The getter always passes "root\\CIMV2" as the scope, and that string names no machine. Suppose a row comes from a machine called srv with Name "notepad". Under the present lines its binding is built against the local machine, so a re-read finds nothing or, worse, reads a local notepad. InvokeMethod goes through the same getter and has the same problem. With the new lines the object remembers the scope its query used, and the getter combines that scope with the relative path, so the binding addresses srv with the same connection options.

I could instead store the row itself as the binding inside the loop. That looks shorter, but every returned object would then hold a live WMI object, even when nobody re-reads it. The loop deliberately only reads from the row, and I want to keep that. One shared scope reference per result set is lighter, and the getter stays lazy. Another route is to issue a query filtered by process ID from inside the method, but that duplicates the binding instead of using it, and it still needs the scope.

The scope must not leak into serialized data. ManagementScope is not a serializable type, so a plain field would make binary serialization of a queried object fail. I mark the field NonSerialized. A deserialized object then has a null scope, and the getter uses the same "root\\CIMV2" construction as today. The same fallback covers an object that somebody creates and names by hand, so nothing changes for that case.

The copy constructor needs attention as well. Its comment says the live binding is not copied and is rebuilt from the copied _Name. If the scope stayed behind, a copy of a remote row would quietly bind to the local machine again. Copying is also the natural way to keep the first sample before re-reading, so I carry the scope across there and mend the comment. The binding itself is still not copied, which means re-reading one object does not disturb the other.

Identity is the subtle part. The binding is keyed by Name, and performance counter instance names such as "svchost#2" can move to a different process when an earlier one exits. Say the object holds Name "svchost#2" with process ID 1500, and the fresh read under that name reports 1720. Copying would silently mix two processes into one comparison. The new method checks the fresh IDProcess before copying anything and returns false on a mismatch, so the object still holds 1500 and its old counters. If the fresh ID is 1500 again, it copies the values and returns true.

A stored ID of 0 cannot be used for that check. It is what an object has when only its name was set, and the idle process reports it too. In that case the method accepts whatever the name yields, which lets a hand-named object fill itself.

Failures are split in two. A ManagementException whose ErrorCode is NotFound means the instance has gone, so the method returns false and leaves the values alone. Any other error, such as a lost connection or denied access, is rethrown, because reporting it as a vanished process would mislead the caller. A property that comes back null is skipped by the copy and so keeps its previous value. The field comment speaks only of a default in that case, which would no longer be true after a second read, so I correct it.

Tests should pin down that a queried row re-read while its process lives returns true with the same ID, that an ended process gives false with every value intact, and that a mismatched ID does the same. A check against a second machine should confirm that the binding's scope path names that machine, both for a row and for its copy. A binary round trip should still succeed for a queried object whose live binding has not been built.

@@ -17,8 +17,7 @@
 	{	
 		/// <summary>
 		/// Each field keeps its default (0 or null) until PopulateMembers, a setter or the copy
-		/// constructor assigns it. A WMI property that comes back null leaves the field at that
-		/// default.
+		/// constructor assigns it. A WMI property that comes back null leaves the field as it was.
 		/// </summary>
 		private UInt64 m_BytesFree;
 		private UInt64 m_BytesImageFree;
@@ -72,6 +71,12 @@
 		/// or built on first read of classInstance.
 		/// </summary>
 		private ManagementObject m_classInstance;
+		/// <summary>
+		/// Scope of the query that produced this instance, or null when it did not come from
+		/// GetData. It is left out of binary serialization, so a deserialized object has none.
+		/// </summary>
+		[NonSerialized()]
+		private ManagementScope m_scope;
 
 		/// <summary>
 		/// Every public property is a plain pass-through to its field with no validation. Changing
@@ -322,10 +327,17 @@
 				// quotes are escaped; in the other order, the backslash added for each quote would
 				// itself be doubled. Example: Name a"b\c becomes a\"b\\c, giving the path
 				// Win32_...Costly.Name="a\"b\\c". A null Name makes the ternary yield null, which
-				// string concatenation treats as empty, so the key becomes Name="". The scope
-				// string names no machine.
+				// string concatenation treats as empty, so the key becomes Name="". A queried
+				// instance binds through the scope of its query, and so to the same machine.
+				// Without one, the scope string names no machine.
 				if (null == m_classInstance)
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				{
+					string path = "Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+					if (null == m_scope)
+						m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+					else
+						m_classInstance = new ManagementObject(m_scope, new ManagementPath(path), null);
+				}
 				return m_classInstance;
 			}
 			// Assigning null clears the binding, so the next read rebuilds it from the current
@@ -374,12 +386,13 @@
 		}
 		
 		/// <summary>
-		/// Copies every value and string reference from value but not m_classInstance. The copy's
-		/// classInstance is therefore built lazily from the copied _Name. A null value throws
-		/// NullReferenceException on the first read.
+		/// Copies every value and string reference from value, and its query scope, but not
+		/// m_classInstance. The copy's classInstance is therefore built lazily from the copied
+		/// _Name and scope. A null value throws NullReferenceException on the first read.
 		/// </summary>
 		public PerfRawData_PerfProc_ProcessAddressSpace_Costly(PerfRawData_PerfProc_ProcessAddressSpace_Costly value)
 		{
+			m_scope = value.m_scope;
 			_BytesFree = value._BytesFree;
 			_BytesImageFree = value._BytesImageFree;
 			_BytesImageReserved = value._BytesImageReserved;
@@ -491,6 +504,8 @@
 				  // Copies the row's values into obj. Any type mismatch in a cast there throws,
 				  // and the catch below reports it.
 				  obj.PopulateMembers(classInstance);
+				  // Lets the live binding reach the machine this row came from.
+				  obj.m_scope = scope;
 				  arrData[i++] = obj;
 				}
 				
@@ -512,6 +527,36 @@
 		/// filled first.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams) { return classInstance.InvokeMethod(strMethod, inParams); }
+
+		/// <summary>
+		/// Reads this instance again through the live binding and overwrites the copied values.
+		/// Returns false, with all values left as they were, when the instance no longer exists or
+		/// its name now belongs to another process. Any other WMI error is thrown. Use the copy
+		/// constructor first to keep the earlier sample.
+		/// </summary>
+		public bool Refresh()
+		{
+			ManagementObject instance = classInstance;
+			try
+			{
+				instance.Get();
+			}
+			catch(ManagementException exc)
+			{
+				if (exc.ErrorCode == ManagementStatus.NotFound)
+					return false;
+				throw;
+			}
+
+			// Names such as "svchost#2" can pass to another process when one exits, so the ID is
+			// compared before anything is copied. A stored 0 means no ID is known to compare with.
+			object id = instance["IDProcess"];
+			if (id != null && m_IDProcess != 0 && (UInt64)id != m_IDProcess)
+				return false;
+
+			PopulateMembers(instance);
+			return true;
+		}
 		
 		/// <summary>
 		/// Assigns value to target only when value is non-null, so a null leaves target unchanged.
